The menu pages run from Menu1 to Menu7, and every page after the first gets a Previous button. The navigation button script only recognises Menu1 to Menu6, though. On Menu7, the Previous button keeps the lock texture and an empty target. A player who has unlocked the last menu sees a padlock where the back arrow should be, and touching it does not return them to Menu6.

Menu7's Previous button should look and behave like the Previous buttons on the other pages and lead back to Menu6. Unlocking rules and behaviour on Menu1 to Menu6 must stay exactly as they are.

Start begins by giving every button the same defaults: `sceneTo` is set to `string.Empty` and the texture to `lockPNG`. A comment says a locked Next button keeps these defaults, and so does a button in any scene other than Menu1 to Menu6. After that, a chain of independent `if(menuName == ...)` blocks handles Menu1 through Menu6. Menu1 sums its missions and, once the total passes 14, points at Menu2. Each later block sums its own ten missions. In those blocks the Previous button gets the `previous` texture and the prior menu as its target, and the Next button unlocks the following menu at 20 points or more. The last of these, the Menu6 block, unlocks Menu7 through its Next button.

So Menu7 can be reached, but no block in Start handles it. The page builder adds a Previous button when `page > 1` and a Next button when `page < 7`. Page 7 therefore gets a Previous button named "LevelButtonMenuPrevious" and no Next button. When that Previous button's Start runs, `menuName` is "Menu7" and none of the blocks matches. The button keeps the padlock and the empty target. OnTouchBegan then calls `Application.LoadLevel(sceneTo)` with that empty string, and the comment there already admits that a locked button passes an empty scene name. The player is on the last menu with a locked back arrow and cannot return to Menu6.

The other Previous buttons set the pattern. In each of the Menu2 to Menu6 blocks, the Previous branch is never gated on points. It assigns the prior menu name and the `previous` texture. Menu7 needs exactly that: when the button is named "LevelButtonMenuPrevious", set `sceneTo` to "Menu6" and the texture to `previous`.

I want a dedicated Menu7 block placed after the Menu6 block, matching the existing blocks. I could instead restructure Start so the menu number is parsed out of `menuName` and the previous target is computed. That would remove the repetition. But it would also rewrite every existing block, the Menu1 special case, and the different thresholds (more than 14 on Menu1, at least 20 elsewhere). That is far more surface than the gap warrants, and it risks changing behaviour on pages that work today. A single additional block changes nothing for Menu1 to Menu6 because the blocks are independent `if`s on distinct names.

The Menu7 block does not sum any missions. Every other block computes `total` only to decide the Next button, and Menu7 is the last menu with nothing beyond it to unlock. A loop over missions that feeds no decision would just be dead code. If a Next button were ever placed on Menu7, the new block would leave it alone. It would keep the lock texture and the empty target, which is the honest state for a page with no successor. A comment on the block says so, so a later reader does not think a Next branch was forgotten.

The two explanatory comments need updating so they stay true. The default comment in Start says a button "in any scene other than Menu1 to Menu6" keeps the lock. After this, Menu7 is handled, so the range becomes Menu1 to Menu7. The file header describes how menus group missions and how scores unlock the next menu, but it says nothing about the last page. I'll add a sentence to the header: Menu7 is the last menu, has no further menu to unlock, and its previous button leads back to Menu6. I won't claim which missions Menu7 holds, because this script never reads them.

Here are two concrete cases. First, take the Previous button on Menu7 for a player who scored 3 on every mission. Today `menuName` is "Menu7", no block matches, the texture stays `lockPNG`, and `sceneTo` stays empty, so a touch calls `LoadLevel` with an empty name. After the change, the Menu7 block matches, the name check passes, the texture becomes `previous`, and `sceneTo` becomes "Menu6", so a touch returns to Menu6. Second, take the Next button on Menu6 with a Menu6 total of 22. Before and after, 22 is not below 20, so the texture is `next` and the target is "Menu7". That block is untouched.

Edge cases are few. The name comparison is exact, like the other blocks, so a button with a different name on Menu7 stays locked. The new block sets the same two fields the other Previous branches set and nothing else. OnTouchBegan keeps its present behaviour for any button that still has an empty target. Making locked buttons ignore touches would be a separate concern, and I'm leaving it out of this change.

A test should load Menu7 with a button named "LevelButtonMenuPrevious" and check that its texture is the `previous` resource and that touching it loads "Menu6", whatever the stored scores are. That includes having no PlayerPrefs keys at all. It should also check that any other button name on Menu7 keeps the lock texture and an empty target. A regression check on Menu6 should confirm its Previous still targets "Menu5" and its Next still unlocks "Menu7" at 20 points and stays locked at 19.

@@ -2,7 +2,8 @@
  * Sets each menu navigation button's texture and target scene at start from the player's stored
  * mission scores, and loads that target on touch. Each menu covers ten missions: Menu1 holds
  * Mission1 to Mission10, Menu2 holds Mission11 to Mission20, and so on. Their PlayerPrefs scores
- * are summed to decide whether the next menu is unlocked.
+ * are summed to decide whether the next menu is unlocked. Menu7 is the last menu: it has no
+ * further menu to unlock, and its previous button leads back to Menu6.
  */
 using UnityEngine;
 
@@ -19,7 +20,7 @@
 	void Start () 
 	{
 		// An empty target and the lock texture are the defaults. A locked Next button keeps them,
-		// as does a button in any scene other than Menu1 to Menu6.
+		// as does a button in any scene other than Menu1 to Menu7.
 		sceneTo = string.Empty;
 		thisOne = GetComponent<GUITexture>();
 		menuName = Application.loadedLevelName;
@@ -214,6 +215,17 @@
 				}
 			} 
 		}
+
+		// Menu7 is the last menu, so only its previous button has somewhere to go. Any other
+		// button there keeps the lock texture and the empty target.
+		if(menuName == "Menu7")
+		{
+			if(thisOne.name == "LevelButtonMenuPrevious")
+			{
+				sceneTo = "Menu6";
+				thisOne.texture = previous;
+			}
+		}
 	}
 
 	void OnTouchBegan()
